A record of this table only knows that something in it has changed, not what. Every property setter raises the same flag, and the value that was there before is overwritten and lost. Code that stores a record, or shows a user what was altered, cannot name the affected fields or give their earlier contents.

A record should be able to say which of its own fields differ from the values they had when the current round of changes began, and what those earlier values were as text. The existing modified flag, property results, text access by name and serialized form must stay as they are.

The setters in this class all follow one pattern: compare the incoming value with the private field, set m_bModified if they differ, then assign. That makes a single yes or no for the whole record. Once the assignment runs, the old value is gone, and nothing records which property caused the flag to go up. A change to strUser and a change to strKorrekturText leave exactly the same trace.

The cause is structural. The comparison is written out sixteen times, once per property, and the eight string properties also repeat the step that turns null into an empty string. The moment of change is therefore known only inside each setter, and there is no common point where the field name and the old value could be kept. I want that common point first, because the feature follows from it almost for free.

I route every setter through one generic helper, tTrack, which takes the field name, the old value and the new one, and returns the value to store. It does the same inequality test as today, remembers the old value if the two differ, and raises m_bModified. A string setter then reads as one line with value ?? "" as its input, so null still becomes an empty string before the comparison. Integers and dates pass their value straight in.

The alternative the code suggests is to add a remembering call to each of the sixteen bodies and leave the rest alone. That is less disturbance per property, but it makes sixteen longer copies of the same rule, and forgetting it in one of them would go unnoticed. Another option is a full snapshot of the record compared on demand, but that needs somebody to say when the snapshot is taken, and nothing in these lines offers such a moment.

The remembered value has to be the one from before the first change, not the one before the latest. Take iFlags on a fresh record, where it is 0. Setting it to 4 and then to 6 raises the flag under the present lines and leaves 6, with no sign of the 0. With the new lines the first assignment stores 0 under iFlags, the second finds an entry already there and leaves it, and the earlier value is reported as "0".

If iFlags then goes back to 0, the field no longer differs from where it started, so its entry is dropped and iFlags is not listed any more. m_bModified still stays true, because today it stays true after such a round trip and a caller may depend on that. The two answers can therefore differ: the record has been touched, but no field has a new value. I say so in the comment on the list method.

For strings the null rule matters. Assigning null to an empty strUser compares "" with "" today and leaves the flag alone; with the new lines value ?? "" gives the same pair, so there is neither a flag nor an entry. Assigning "x " over a strKorrekturText of "x" differs today and still does, and the earlier "x" is now available.

The harder question is when a round of changes ends. m_bModified is inherited, and the code that resets it is probably in the base class or in whatever stores the record. I do not want to require a second reset call, since forgetting it would make the list lie. So the flag itself is the signal: if it is down, the queries report nothing, and the next change throws away whatever was remembered before it starts afresh. A record filled through its properties and then marked clean probably gets a correct baseline that way.

One gap follows from that choice. If the flag is cleared and then raised by an inherited property, old entries could appear valid again. The fallback at the end of the indexer, which hands unmatched names to the base, is one such route, so I drop stale entries just before that call. A typed setter in the base that raises the flag directly would still bypass it; whether one exists has to be checked. The lists cover only the fields declared here, and the comments state that.

vSetData assigns the fields directly and bypasses the setters, so it needs its own treatment. After it runs, this record holds the other one's values, and anything remembered here belongs to values that no longer exist. I replace it with a copy of the other record's entries, provided that record's flag is up, and otherwise with nothing. It has to be a copy, because a shared dictionary would let later changes to one record alter the history of the other.

The class is serializable, and a new instance field would normally become part of the serialized form. I mark the dictionary as not serialized, so that form keeps its present members. The price is that a record read back from a stream has no history until its next change, even if its flag is still up. The field is therefore created only when needed, and each reader copes with null.

Earlier values come back as text, in the way the indexer delivers current ones: short date for the dates, ToString for the rest. That keeps old and new directly comparable for display. Moving dtBuild from 08:00 to 17:00 on the same day therefore lists the field while both texts are identical; that is honest, since the value did change, and I note it in the comment. A field without a change returns its current text, so a caller can ask for any name without testing first.

Field names are compared without regard to case, using an ordinal comparer, so "strUser" and "STRUSER" find the same entry. The list is sorted, because the order of a dictionary's keys is nothing a caller should rely on. Property names and types stay as they are, and the class factory, which creates this type with the parameterless constructor for the table name ANSCHREIBEN, needs no attention.

Tests should pin down the first-value rule with iFlags going 0, 4, 6, then the return to 0 with the flag still up. They should cover null on an empty string property, a same-day change of dtBuild, and every one of the sixteen properties once, since a mistyped name in a setter is the likeliest mistake. Two records joined by vSetData should be changed separately afterwards to prove independence. A small subclass that clears the flag can show that the next change begins a new round.

@@ -6,8 +6,11 @@
  * It returns text on read, converts integers with Convert.ToInt32 on write, and passes any other
  * name to the base indexer. pGetEmpty supplies a blank instance of this type, and vSetData
  * overwrites an instance's fields with those of another instance.
+ * While m_bModified is raised, the record also remembers the earlier value of each changed field
+ * declared here, so callers can ask which fields differ and what they held before.
  */
 using System;
+using System.Collections.Generic;
 using BrareVan.Exchange.DocumentObjects;
 
 namespace BrareVan.ExchangeObjects {
@@ -49,6 +52,14 @@
         DateTime m_dtKorrekturGeprueft;
         
         string m_strKorrekturGeprueftName = "";
+        
+        /// <summary>
+        /// Earlier values by property name, only for fields that currently differ from them. Null
+        /// until the first change and after deserialization, because it is kept out of the
+        /// serialized form. Its content only counts while m_bModified is raised.
+        /// </summary>
+        [System.NonSerialized()]
+        Dictionary<string, object> m_dicOriginal;
         #region Properties
 
         /// <summary>
@@ -84,6 +95,14 @@
             m_strKorrekturText = exo.m_strKorrekturText;
             m_dtKorrekturGeprueft = exo.m_dtKorrekturGeprueft;
             m_strKorrekturGeprueftName = exo.m_strKorrekturGeprueftName;
+            // The earlier values belong to the field values just taken over, so they come along.
+            // They are copied, so that later changes to one record do not show up in the other.
+            if(exo.m_bModified && exo.m_dicOriginal != null) {
+                m_dicOriginal = new Dictionary<string, object>(exo.m_dicOriginal, StringComparer.OrdinalIgnoreCase);
+            }
+            else {
+                m_dicOriginal = null;
+            }
         }
         
         /// <summary>
@@ -104,17 +123,7 @@
                 return m_strAusfertigungenDetailsID;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strAusfertigungenDetailsID.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strAusfertigungenDetailsID = tmp;
+                m_strAusfertigungenDetailsID = tTrack("strAusfertigungenDetailsID", m_strAusfertigungenDetailsID, value ?? "");
             }
         }
         
@@ -127,10 +136,7 @@
                 return m_iGGradStufeoAnl;
             }
             set {
-                if((!m_iGGradStufeoAnl.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_iGGradStufeoAnl = value;
+                m_iGGradStufeoAnl = tTrack("iGGradStufeoAnl", m_iGGradStufeoAnl, value);
             }
         }
         
@@ -143,10 +149,7 @@
                 return m_iGGradIDoAnl;
             }
             set {
-                if((!m_iGGradIDoAnl.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_iGGradIDoAnl = value;
+                m_iGGradIDoAnl = tTrack("iGGradIDoAnl", m_iGGradIDoAnl, value);
             }
         }
         
@@ -155,10 +158,7 @@
                 return m_dtBuild;
             }
             set {
-                if((!m_dtBuild.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_dtBuild = value;
+                m_dtBuild = tTrack("dtBuild", m_dtBuild, value);
             }
         }
         
@@ -167,17 +167,7 @@
                 return m_strUser;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strUser.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strUser = tmp;
+                m_strUser = tTrack("strUser", m_strUser, value ?? "");
             }
         }
         
@@ -186,10 +176,7 @@
                 return m_iFlags;
             }
             set {
-                if((!m_iFlags.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_iFlags = value;
+                m_iFlags = tTrack("iFlags", m_iFlags, value);
             }
         }
         
@@ -198,10 +185,7 @@
                 return m_dtEditDate;
             }
             set {
-                if((!m_dtEditDate.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_dtEditDate = value;
+                m_dtEditDate = tTrack("dtEditDate", m_dtEditDate, value);
             }
         }
         
@@ -210,17 +194,7 @@
                 return m_strEditUser;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strEditUser.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strEditUser = tmp;
+                m_strEditUser = tTrack("strEditUser", m_strEditUser, value ?? "");
             }
         }
         
@@ -229,17 +203,7 @@
                 return m_striLogID;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_striLogID.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_striLogID = tmp;
+                m_striLogID = tTrack("striLogID", m_striLogID, value ?? "");
             }
         }
         
@@ -248,17 +212,7 @@
                 return m_strLogVonBisID;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strLogVonBisID.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strLogVonBisID = tmp;
+                m_strLogVonBisID = tTrack("strLogVonBisID", m_strLogVonBisID, value ?? "");
             }
         }
         
@@ -267,17 +221,7 @@
                 return m_strChecksumme;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strChecksumme.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strChecksumme = tmp;
+                m_strChecksumme = tTrack("strChecksumme", m_strChecksumme, value ?? "");
             }
         }
         
@@ -286,10 +230,7 @@
                 return m_iTableVersion;
             }
             set {
-                if((!m_iTableVersion.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_iTableVersion = value;
+                m_iTableVersion = tTrack("iTableVersion", m_iTableVersion, value);
             }
         }
         
@@ -298,10 +239,7 @@
                 return m_iSortIndex;
             }
             set {
-                if((!m_iSortIndex.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_iSortIndex = value;
+                m_iSortIndex = tTrack("iSortIndex", m_iSortIndex, value);
             }
         }
         
@@ -314,17 +252,7 @@
                 return m_strKorrekturText;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strKorrekturText.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strKorrekturText = tmp;
+                m_strKorrekturText = tTrack("strKorrekturText", m_strKorrekturText, value ?? "");
             }
         }
         
@@ -337,10 +265,7 @@
                 return m_dtKorrekturGeprueft;
             }
             set {
-                if((!m_dtKorrekturGeprueft.Equals(value))) {
-                    m_bModified = true;
-                }
-                m_dtKorrekturGeprueft = value;
+                m_dtKorrekturGeprueft = tTrack("dtKorrekturGeprueft", m_dtKorrekturGeprueft, value);
             }
         }
         
@@ -349,18 +274,91 @@
                 return m_strKorrekturGeprueftName;
             }
             set {
-                string tmp;
-                if(value != null) {
-                    tmp = value;
-                }
-                else {
-                    tmp="";
-                }
-                if((!m_strKorrekturGeprueftName.Equals(tmp))) {
-                    m_bModified = true;
-                }
-                m_strKorrekturGeprueftName = tmp;
-            }
+                m_strKorrekturGeprueftName = tTrack("strKorrekturGeprueftName", m_strKorrekturGeprueftName, value ?? "");
+            }
+        }
+        #endregion
+        
+        #region Change tracking
+        
+        /// <summary>
+        /// Every property setter passes its old and new value through here and stores the result.
+        /// Only a different value is remembered and raises m_bModified.
+        /// </summary>
+        T tTrack<T>(string fieldname, T tOld, T tNew) {
+            if((!tOld.Equals(tNew))) {
+                vRemember(fieldname, tOld, tNew);
+                m_bModified = true;
+            }
+            return tNew;
+        }
+        
+        /// <summary>
+        /// Keeps the value from before the first change of a field. Later changes leave it alone,
+        /// and a field that returns to it is no longer counted as changed.
+        /// </summary>
+        void vRemember(string fieldname, object oOld, object oNew) {
+            vDropStale();
+            if(m_dicOriginal == null) {
+                m_dicOriginal = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
+            object oOriginal;
+            if(!m_dicOriginal.TryGetValue(fieldname, out oOriginal)) {
+                m_dicOriginal[fieldname] = oOld;
+            }
+            else if(oOriginal.Equals(oNew)) {
+                m_dicOriginal.Remove(fieldname);
+            }
+        }
+        
+        /// <summary>
+        /// A lowered m_bModified means that the last round of changes is over. Must run before the
+        /// flag is raised again, or the old entries would count for the new round.
+        /// </summary>
+        void vDropStale() {
+            if(!m_bModified) {
+                m_dicOriginal = null;
+            }
+        }
+        
+        /// <summary>
+        /// True if the named field differs from its value at the start of the current round of
+        /// changes. Upper and lower case do not matter. Unknown names and fields inherited from
+        /// ExoBase always give false.
+        /// </summary>
+        public bool bIsFieldModified(string fieldname) {
+            return m_bModified && m_dicOriginal != null && m_dicOriginal.ContainsKey(fieldname);
+        }
+        
+        /// <summary>
+        /// Sorted property names of all changed fields declared here. Can be empty although
+        /// m_bModified is raised: after every field was set back, after a change to an inherited
+        /// field only, or after deserialization.
+        /// </summary>
+        public string[] astrGetModifiedFields() {
+            if(!m_bModified || m_dicOriginal == null) {
+                return new string[0];
+            }
+            string[] astrFields = new string[m_dicOriginal.Count];
+            m_dicOriginal.Keys.CopyTo(astrFields, 0);
+            Array.Sort(astrFields, StringComparer.Ordinal);
+            return astrFields;
+        }
+        
+        /// <summary>
+        /// Earlier value of a changed field, as text in the format of the indexer. Any other field
+        /// gives its current text. Dates come without the time, so a change within one day shows
+        /// the same text before and after.
+        /// </summary>
+        public string strGetOriginal(string fieldname) {
+            if(!bIsFieldModified(fieldname)) {
+                return this[fieldname];
+            }
+            object oOriginal = m_dicOriginal[fieldname];
+            if(oOriginal is DateTime) {
+                return ((DateTime)(oOriginal)).ToShortDateString();
+            }
+            return oOriginal.ToString();
         }
         #endregion
         
@@ -475,6 +473,8 @@
                 }
                 // Reached for unmatched names and for the three DateTime field names. The value
                 // string is passed on unchanged.
+                // The base may raise m_bModified, so entries of a finished round have to go first.
+                vDropStale();
                 base[fieldname]=value;
                 return;
             }
